The launch link tests leave much of what a link may say unchecked. The refused examples never put a fault in a series' second id, nothing shows that an id just under the refused length is accepted, and only one form of link is read back from its own arguments. The search test also says that the search waits for sign-in, but never checks it. We want every form of link covered, read and written back, with both sides of the length limit and the wait before sign-in pinned. Otherwise a shortcut could quietly stop working.

The test of malformed links hands six values to LaunchRequest.ParseValue and expects null for each. They cover wrong part counts, an unknown kind, an empty id, an id with a space and an id of 65 characters. For a refusal test that is a fair start, but every fault sits in the kind, in the first id or in the number of parts. A series link can carry two ids, as the request built from "301" and "30112" in the jump list test shows, and no refused value has a fault in the second one. A reader that checked only the first id would pass.

The length limit has the same one-sided look. A series id of 65 characters is refused, which suggests that 64 is probably the longest one allowed, yet the malformed list cannot tell that limit from a much lower one. If the limit fell to ten, "series:" followed by 65 characters would still give null and the list would still pass, while real links with longer ids stopped opening. Only an accepted value at 64 next to a refused one at 65 fixes the boundary, and I want that pair for every kind and for both positions in a series.

The jump list test is where writing comes in: its comment says that a request's Arguments, split on spaces, parse back to an equal request. It makes that point with a single series request that has both ids. A fault in how a live link, a film link or the plain search is written would go unseen there. I want one case for each form: "search", "live:1", "movie:1", "series:1" and "series:1:1".

Round-tripping alone has a blind spot. If the reader lost the kind, "live:1" and "movie:1" would become the same request, and each would still equal itself after being written and read again. That is why every id in these links is 1, and why I also count the distinct requests. Five links must give five different requests, so only the kind and the number of ids can separate them. This leans on requests comparing by value, which the existing equality claim already relies on.

The search test has a comment stating that the search opens only once sign-in has finished, but the lines after it merely sign in and then poll until GlobalSearch appears. A window that opened the search at once, before any sign-in, would satisfy that loop on its first look. So I check that GlobalSearch is absent after the link is handed over and before SignInAsync is called. I put a wait of 100 ms in front of the check, because an opening that is queued rather than immediate would otherwise slip past it.

All of these cases need to read a link the way a start does, with the value following --open, and they need a request that is certainly there before they can ask for its Arguments. A small shared helper does both. It asserts the result's type and returns it, so a refused link fails on the spot instead of turning up later as a missing value. The search test benefits too: if "search" ever stopped being read, it would fail straight away rather than after up to 100 polls of 100 ms.

For the refused values I keep the six that exist and put five more beside them: "series:1:2:3", "series::2", "series:1:", "series:1:a b" and a second id of 65 characters. Each value then goes through both ParseValue and Parse after --open. Today "tv:1" is tried only on ParseValue; afterwards the full route has to give null for it as well. The separate check that --open with no value gives null stays as it is.

Take "series:1:" as an example. At present no check in that list touches it, so a reader that accepted it with an empty second id would go unnoticed; with the new cases both ways of reading must return null. Or take "movie:" followed by 64 characters. Now nothing asks whether it is read, whereas afterwards it must be read and must survive its own Arguments, and the same link with one more x must be refused. For a series with two ids of 64 characters, the extra x lands on the second id, so the first stays valid and cannot be the cause of the refusal.

I considered turning these into parameterised tests, but the malformed test already uses Assert.All over an array. Staying with that keeps one style, and a failing item is still reported with its value. The cases need nothing from the window, so they are plain facts. That takes the opening comment's claim that most tests run the real window, already wrong at three of six, further from the truth, so it should say that some do and the rest open none.

What remains to be confirmed is the behaviour of the parser itself. I infer the limit of 64 from the refused 65, and I expect an empty second id to be treated like an empty first one, since the comment lists an empty id as a fault without qualification. If either expectation fails, that is a question about the parser to settle there, not a reason to soften the case. No product code changes, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the window's ties to the desktop: launch links, saved placement, close confirmation and
- * the jump list. Most tests run the real window headless inside the shared "window" collection,
- * where the StandIns fixture serves the provider.
+ * the jump list. Some tests run the real window headless inside the shared "window" collection,
+ * where the StandIns fixture serves the provider. The rest, such as those that read launch links,
+ * open no window.
  */
 using System.Reflection;
 using Avalonia;
@@ -21,7 +22,10 @@
         var window = StandIns.Window();
         window.Show();
         // The link is given before sign-in; the search opens only once sign-in has finished.
-        window.IntegrateWithShell(LaunchRequest.Parse(["--open", "search"]));
+        window.IntegrateWithShell(ReadLink("search"));
+        // Leaves time for an opening that was queued too early to show itself.
+        await Task.Delay(100);
+        Assert.Null(WindowStartTests.FindNamed(window, "GlobalSearch"));
         await window.SignInAsync(StandIns.User, StandIns.Password, CancellationToken.None);
         // Polls up to 100 times at 100 ms.
         for (var waited = 0; waited < 100 && WindowStartTests.FindNamed(window, "GlobalSearch") is null; waited++) await Task.Delay(100);
@@ -55,9 +59,27 @@
         await closed.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>Reads a link as a start does, after --open. A refused link fails the test here.</summary>
+    static LaunchRequest ReadLink(string link) => Assert.IsType<LaunchRequest>(LaunchRequest.Parse(["--open", link]));
+
     /// <summary>As the title bar's close button does: the platform asks the window whether it may close.</summary>
     static void AskToClose(Window window) => ((Func<WindowCloseReason, bool>)typeof(Avalonia.Platform.IWindowImpl)
         .GetProperty("Closing", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!.GetValue(window.PlatformImpl)!)(WindowCloseReason.WindowClosing);
+
+    [Fact]
+    public void EveryFormOfLinkIsReadAndWrittenBackTheSame()
+    {
+        // The search, each kind with one id, and a series with a second id. The ids are all 1, so
+        // only the kind and the number of ids tell the links apart.
+        string[] links = ["search", "live:1", "movie:1", "series:1", "series:1:1"];
+        Assert.All(links, link =>
+        {
+            var request = ReadLink(link);
+            Assert.Equal(request, LaunchRequest.Parse(request.Arguments.Split(' ')));
+        });
+        // No two of them may be read as the same request.
+        Assert.Equal(links.Length, links.Select(ReadLink).Distinct().Count());
+    }
 
     [Fact]
     public void TheJumpListIsWindowsOnlyAndItsLinksAreOnesTheStartReads()
@@ -72,11 +94,30 @@
     public void MalformedLaunchLinksAreRefused()
     {
         // Refused: wrong part counts, an unknown kind, an empty id, an id with a space and an id
-        // of 65 characters.
-        Assert.All(new[] { "live:1:2", "movie:a:b", "tv:1", "movie:", "movie:a b", "series:" + new string('x', 65) },
-            value => Assert.Null(LaunchRequest.ParseValue(value)));
+        // of 65 characters. A series is refused for the same faults when it has a second id.
+        Assert.All(new[] { "live:1:2", "movie:a:b", "tv:1", "movie:", "movie:a b", "series:" + new string('x', 65),
+                "series:1:2:3", "series::2", "series:1:", "series:1:a b", "series:1:" + new string('x', 65) },
+            value =>
+            {
+                Assert.Null(LaunchRequest.ParseValue(value));
+                Assert.Null(LaunchRequest.Parse(["--open", value]));
+            });
         // --open with no value gives null.
         Assert.Null(LaunchRequest.Parse(["--open"]));
+    }
+
+    [Fact]
+    public void AnIdOfSixtyFourCharactersIsReadAndOneMoreIsRefused()
+    {
+        var id = new string('x', 64);
+        Assert.All(new[] { "live:" + id, "movie:" + id, "series:" + id, "series:1:" + id, "series:" + id + ":" + id },
+            link =>
+            {
+                var request = ReadLink(link);
+                Assert.Equal(request, LaunchRequest.Parse(request.Arguments.Split(' ')));
+                // The extra character makes the link's last id 65 long.
+                Assert.Null(LaunchRequest.Parse(["--open", link + "x"]));
+            });
     }
 
     [Fact]
